Giving an already filled reward dialog a new item list does not replace what it shows. The new icons are laid out from the first cell again, on top of the ones from the previous list, and anything beyond the new list's length stays behind. A dialog opened with no data is worst: its 30 placeholder cards remain under the real rewards.

Assigning a list should leave only that list's icons in the grid, with the pane bounds not counting the old ones. A dialog that is filled only once must look exactly as it does today.

The layout routine starts every call with a local `pos` at zero and creates icons under `scrollPane.client` as it goes. Nothing in it looks at what is already under the client. That is fine for the first list a dialog receives, but the routine sits behind a settable property as well as the static `show`, and a property can be assigned more than once.

On a second assignment the cursor goes back to the first cell while the earlier icons are still parented to the client. The two sets overlap from the top left. If the second list is shorter, the tail of the first remains visible and looks like part of the reward, which is worse than an ugly overlap because it misstates what the player has received.

Take a dialog opened with a null list. It gets 30 placeholder cards, the first at (0, 0) and the last at (36, -45). Now assign a list holding 100 coins, 50 coins and one unit. The coin icon showing 150 is put at (0, 0) and the unit card at (9, 0), each on top of a placeholder, so the client carries 32 objects made by this dialog. What I want is two objects in those same two cells and nothing else.

A second case without placeholders: seven unit cards, then a list of two. Today the first list fills the five cells of row one and two cells of the next row, ending at (9, -9). The second list adds two more cards at (0, 0) and (9, 0), giving nine cards in seven cells. After the change there are two cards in the first two cells, and the other five positions are empty.

To remove old icons the dialog has to know which ones it made. There is already a private `List<GameObject>` field called `items`, and it is exactly the right shape for that record. I create it with the component and add each icon to it as soon as the icon is instantiated. The layout routine has a parameter with the same name, so the code that touches the field lives in separate methods and says `this.items`, which keeps the two from being confused.

The obvious alternative is to destroy every child of `scrollPane.client`. I prefer not to, because the prefab may well have something of its own under that transform, such as a background or a marker, and this class would then delete objects it never created. Keeping a record of our own icons costs one line per creation and removes that risk.

Another option is to reuse existing icons and only update their values. The grid mixes cards, maps and three currency prefabs, so reuse would need matching by kind and a way to return a card to a clean state. I cannot assume `CardPrefab.Init` is safe to run twice on one card. Rebuilding from scratch is simpler, and no card gets more than one `Init`.

Destruction has a timing trap. Unity's `Destroy` does not take effect at the call; the object survives until later in the same frame. The class comment says the property refreshes the pane bounds after laying out, so that refresh would run while the old icons still exist. If the pane measures the client's children, which is probable, the scroll range would still cover the old list. Setting each old icon's parent to null before destroying it takes it out of the client at once, so it cannot be counted there.

With the record in place, the position no longer needs a running cursor. The number of icons recorded is the index of the next free cell: the remainder by five gives the column and the quotient gives the row. Index 4 gives (36, 0), index 5 gives (0, -9) and index 29 gives (36, -45). The present stepping yields the same values, since 36 + 9 = 45 trips both the `>= 45f` test and the `> 41.5f` test used for the placeholders. Clearing the record therefore also sends the layout back to the first cell, and the two cannot drift apart.

This is also why I rewrite the creation code rather than just put a clearing loop in front of it. Coins, stones, tickets, maps, cards and placeholders each instantiate, parent and position by hand, and forgetting to record an icon in any one of them would bring the leftover back for that kind alone. One method that creates, places and records closes that gap. The three currency blocks differ only in prefab and total, so they become three calls to one helper that does nothing for a total of zero or less, matching the present `> 0` checks.

Layer assignment needs some care. For a card, `setLayer` runs after `Init` and after the collider is switched off, and it walks down through the children. If `Init` builds child objects, moving the layer step into the shared creation method would leave them on the wrong layer. So the shared method stops at creation, position and record, and each kind keeps its own `setLayer` call where it is now. For the currency icons that is still before `Value` is set.

Skipped item kinds currently use `continue` to avoid the cursor step at the bottom of the loop. Once that step is gone, a plain `break` is enough: no icon is created, the count does not move, and no gap appears. The comments about the position advance and the 41.5 wrap test would become false, so they go with the code they describe, and the class comment gains a sentence on replacement.

A few edge cases remain. An empty list after a filled one now leaves an empty grid, where today the old icons would stay. A null list after a filled one leaves only the 30 placeholders. If other code has already destroyed one of the icons, touching its transform would throw, so the clearing loop skips entries that compare equal to null. Code that holds a reference to an icon across a second assignment would find it destroyed; that seems unlikely, but it is worth a search. I also leave the scroll offset alone, so whether the pane pulls itself back when the new content is shorter should be checked in the running dialog.

A test should fill one dialog twice and look at the client's children immediately after the second assignment, without waiting a frame, since that is when the bounds matter. Null then two rewards should leave two children at (0, 0) and (9, 0), and seven cards then two should do the same. A single fill with coins, an item of a skipped kind and six cards should put the coin at (0, 0) and the last card at (9, -9), which pins down both the wrap and the absence of a gap.

@@ -2,8 +2,9 @@
  * Reward dialog that lays icons out on a scroll pane's client in a grid. First it adds up coins,
  * stones and gacha tickets, and each total above zero gets one icon with the sum. After that, each
  * rare map and each unit or spirit card in the list gets its own icon. Other item kinds are
- * skipped. A null list shows 30 placeholder cards. Only the SetItems property refreshes the pane
- * bounds afterwards; the static show does not.
+ * skipped. A null list shows 30 placeholder cards. Setting a list again removes the icons made for
+ * the previous one and fills the grid from the first cell. Only the SetItems property refreshes the
+ * pane bounds afterwards; the static show does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 	[SerializeField]
 	private GameObject unknownPrefab;
 
-	private List<GameObject> items;			//	アイテムデータ
+	// Cells are 9 units apart in five columns, at x 0, 9, 18, 27 and 36. Each new row is 9 lower.
+	private const int	COLUMN_COUNT	= 5;	//	１行に並べるアイコン数
+	private const float	CELL_SIZE		= 9f;	//	マスの間隔
+
+	// Every icon this dialog has made, in grid order. The count is the index of the next free cell.
+	private List<GameObject> items	= new List<GameObject>();	//	並べたアイコン
 
 	//	ダイアログ起動処理関数
 	public static ReallyDialog show( GameObject prefab, List<UsrItemContainer> items )
@@ -73,9 +79,56 @@
 		}
 	}
 
+	//	前回並べたアイコンを取り除く
+	private void clearIcons()
+	{
+		foreach( GameObject icon in this.items )
+		{
+			if( icon == null )											//	既に破棄されている場合
+			{
+				continue;
+			}
+
+			// Destroy only takes effect later in the frame, so the icon leaves the client first
+			// and is not there when the bounds are refreshed.
+			icon.transform.parent	= null;
+			Destroy( icon );
+		}
+		this.items.Clear();
+	}
+
+	//	アイコンを生成して次の空きマスに置く（レイヤー設定は呼び出し側で行う）
+	private GameObject createIcon( GameObject prefab )
+	{
+		int		column	= this.items.Count % COLUMN_COUNT;
+		int		row		= this.items.Count / COLUMN_COUNT;
+
+		GameObject	obj	= Instantiate( prefab ) as GameObject;
+		this.items.Add( obj );
+		obj.transform.parent			= this.scrollPane.client;
+		obj.transform.localPosition		= new Vector3( column * CELL_SIZE, -row * CELL_SIZE, 0f );
+
+		return	obj;
+	}
+
+	//	合計数を表示するアイコンを追加（獲得していない場合は何もしない）
+	private void addTotalIcon( GameObject prefab, int total )
+	{
+		if( total <= 0 )
+		{
+			return;
+		}
+
+		GameObject	obj	= createIcon( prefab );
+		setLayer( obj, this.scrollPane.client.gameObject.layer );
+		ItemIcon	icon	= obj.GetComponent<ItemIcon>();
+		icon.Value	= total;
+	}
+
 	private void setItems( List<UsrItemContainer> items )
 	{
-		Vector3 pos	= Vector3.zero ;
+		clearIcons();
+
 		if( items != null )
 		{
 			// Totals are summed first so each currency gets a single icon whatever the number of
@@ -102,61 +155,9 @@
 			}
 
 			//	アイテムの獲得情報表示
-			if( total_coin > 0 )										//	コインをレア報酬として獲得した場合
-			{
-				GameObject		coin_obj	= Instantiate( coinPrefab ) as GameObject;
-				coin_obj.transform.parent			= this.scrollPane.client;
-				coin_obj.transform.localPosition	= pos;
-
-				setLayer( coin_obj, this.scrollPane.client.gameObject.layer );
-				ItemIcon	icon	= coin_obj.GetComponent<ItemIcon>();
-				icon.Value	= total_coin;
-
-				// Cells are 9 units apart and wrap at 45, which gives five columns at x 0, 9, 18,
-				// 27 and 36. Each new row moves 9 down.
-				pos.x	+= 9f;
-				if( pos.x >= 45f )
-				{
-					pos.x	= 0f;
-					pos.y	-= 9f;
-				}
-			}
-
-			if( total_stone > 0 )										//	ストーンをレア報酬として獲得した場合
-			{
-				GameObject		stone_obj	= Instantiate( stonePrefab ) as GameObject;
-				stone_obj.transform.parent			= this.scrollPane.client;
-				stone_obj.transform.localPosition	= pos;
-
-				setLayer( stone_obj, this.scrollPane.client.gameObject.layer );
-				ItemIcon	icon	= stone_obj.GetComponent<ItemIcon>();
-				icon.Value	= total_stone;
-
-				pos.x	+= 9f;
-				if( pos.x >= 45f )
-				{
-					pos.x	= 0f;
-					pos.y	-= 9f;
-				}
-			}
-
-			if( total_ticket > 0 )										//	ガチャチケットをレア報酬とし獲得した場合
-			{
-				GameObject		ticket_obj	= Instantiate( ticketPrefab ) as GameObject;
-				ticket_obj.transform.parent				= this.scrollPane.client;
-				ticket_obj.transform.localPosition		= pos;
-
-				setLayer( ticket_obj, this.scrollPane.client.gameObject.layer );
-				ItemIcon	icon	= ticket_obj.GetComponent<ItemIcon>();
-				icon.Value	= total_ticket;
-
-				pos.x	+= 9f;
-				if( pos.x >= 45f )
-				{
-					pos.x	= 0f;
-					pos.y	-= 9f;
-				}
-			}
+			addTotalIcon( coinPrefab, total_coin );						//	コイン
+			addTotalIcon( stonePrefab, total_stone );					//	ストーン
+			addTotalIcon( ticketPrefab, total_ticket );					//	ガチャチケット
 
 			// A second pass, so the maps and cards follow the currency icons in the same grid.
 			foreach( UsrItemContainer item in items )
@@ -166,9 +167,7 @@
 				{
 					//	レア地図画像
 					case ItemKind.rare_map:								//	地図をレア報酬として獲得した場合
-						GameObject	map	= Instantiate( mapPrefab ) as GameObject;
-						map.transform.parent			= this.scrollPane.client;
-						map.transform.localPosition		= pos;
+						GameObject	map	= createIcon( mapPrefab );
 						setLayer( map, this.scrollPane.client.gameObject.layer );
 						break;
 
@@ -179,9 +178,7 @@
 					case ItemKind.spirit_HR:							//	スピリットカード[ HR ]
 					case ItemKind.spirit_SR:							//	スピリットカード[ SR ]
 					case ItemKind.spirit_SP:							//	スピリットカード[ SP ]
-						GameObject	card_obj	= Instantiate( cardPrefab ) as GameObject;
-						card_obj.transform.parent			= this.scrollPane.client;
-						card_obj.transform.localPosition	= pos;
+						GameObject	card_obj	= createIcon( cardPrefab );
 
 						CardPrefab	card_prefab	= card_obj.GetComponent<CardPrefab>();
 						// The card is set up from the item's unit data and its collider is
@@ -194,35 +191,18 @@
 						break;
 
 					default:
-						// continue skips the position advance, so skipped kinds leave no gap.
-						continue;
-				}
-
-				pos.x	+= 9f;
-				if( pos.x >= 45f )
-				{
-					pos.x	= 0f;
-					pos.y	-= 9f;
+						// No icon is created, so skipped kinds leave no gap.
+						break;
 				}
 			}
 		}
 		else
 		{															//	遷移先画面に報酬データが存在しない場合
-			// The wrap test here is above 41.5. 36 + 9 = 45 still wraps, so this also gives five
-			// columns, 6 rows for 30 cards.
+			// The same five columns as above, so 30 cards take 6 rows.
 			for( int i = 0; i < 30; i++ )							//	ダミーカードを30枚表示
 			{
-				GameObject	obj	= Instantiate( cardPrefab ) as GameObject;
-				obj.transform.parent			= this.scrollPane.client;
-				obj.transform.localPosition		= pos;
+				GameObject	obj	= createIcon( cardPrefab );
 				setLayer( obj, this.scrollPane.client.gameObject.layer );
-
-				pos.x	+= 9f;
-				if( pos.x	> 41.5f )
-				{
-					pos.x	= 0f;
-					pos.y	-= 9f;
-				}
 			}
 		}
 	}
